While going through the intervals, i() raises edge costs for any interval whose last range index is 3, even if the second side only opened three ranges. It then reads a fourth entry that this interval never filled. It also raises costs as it goes, so a later interval that fails with "Too many intervals !!!!" leaves some costs changed and others not. Costs should be raised only where both sides really have four ranges of their own, and not at all when any interval fails. The exception and its text should stay the same.

The part of i() that matters here collects ranges on two sides of an interval and then raises cost to 10000 along them. One counter, k, serves as the range index for both sides, and side says which row of sideStart and sideEnd is being filled. Both rows are fields, so they are shared by every interval the loop visits.

The counter only tells half of the story. It grows through k += side, which means it grows only on a flip from side 1 back to side 0. The value 3 is therefore reached the moment side 0 opens its fourth range. At that point side 1 has opened only three, and it gets its fourth only if the walk flips once more before it returns to first.

The check after the walk is just k != 3, so it cannot tell those two situations apart. The comment above it says cost changes only where both rows hold four ranges, and that is not what the condition guarantees. An interval can pass with four ranges on one side and three on the other.

Counting flips makes this concrete. With six flips the sides alternate 1, 0, 1, 0, 1, 0 after the opening range, so side 0 has opened four ranges and side 1 three. Today k ends at 3 and the interval is accepted: the four side-0 ranges and the three side-1 ranges are raised, and then index 3 of the second row is read although this interval never wrote it. Under per-side counts the totals are 4 and 3, and the interval is skipped.

What that unwritten entry holds depends on history. If no earlier interval reached it, both ends are probably still null, the loop compares null with null and does nothing. If an earlier interval filled it, the loop walks that other interval's range again. Writing 10000 a second time to the same edges happens to be harmless, but the result for one interval should not rest on what another one left behind.

With seven flips, side 1 opens its fourth range as well. Today k is 3 and everything is raised; with separate counts the totals are 4 and 4, and exactly the same ranges are raised. With five flips k is 2 today and the counts would be 3 and 3, so the interval is skipped either way. The only accepted case that changes is the lopsided one with six flips.

The second weakness is when the writes happen. The loops that set cost run inside the interval loop, directly after each interval is collected. The exception for too many ranges is thrown from the same interval loop. Suppose the first interval has seven flips and the second has eight: the first one's edges already stand at 10000 when the second one throws, and cost is left half adjusted. Afterwards the same exception should surface with cost exactly as i() found it.

The smallest fix for the first problem would be to require side to be 1 as well as k to be 3. That is correct, but it keeps the meaning of the check hidden in the relation between two variables, which is how the mismatch with the comment arose. I prefer a count per side, sideCount, reset at the start of each interval. The condition then says directly what the comment promises: each side has opened four ranges.

Opening a range happens in two places, once for first and once at every turn edge, and both do the same thing: set start and end to the same edge. I move that into openRange, which also owns the limit. It refuses to open a fifth range on a side and throws the same System.Exception with the same text. Side 0 always leads side 1, so the refusal comes on the eighth flip, which is exactly where k would pass 3 today.

Moving a range's end needs care because the count is one more than the index of the newest range. A side edge with capacity therefore writes to sideCount[side] - 1. That index is never negative: side 0 gets its first range before the walk starts, and side 1 is only current once a flip has opened a range on it.

For the writes, I gather the affected twins in a list while the intervals are walked and set cost in one pass after the loop. Remembering the old costs and restoring them on failure would also work, but it needs a catch block and more state. Deferring is safe because neither the collecting walk nor the range loops read cost; they use capacity, next, prev and the twins. An edge that turns up in two intervals is simply written twice with the same value, so the list needs no duplicate check.

The range loops keep their directions and their bounds: side 0 from its start through prev, side 1 from its end through next, and the stop edge is left out in both. They go into a small method, noteRaisedEdges, that adds to the list instead of touching cost. I keep sideStart and sideEnd as they are and still expect them to be prepared beforehand, since replacing them with fresh storage per interval would be a wider change than this problem calls for.

Callers see no change in shape. The layout code creates an HWk and calls g with its graph and maps, and that call is not affected. The costs can differ for an interval with the lopsided count, so a layout containing one might come out differently. Whether such intervals occur in practice still has to be checked, but the comments already describe the stricter behaviour as the intended one. The header comment needs an update too, because it should say that costs are written only at the end.

A test should pin down four cases by the number of flips. Five flips leave cost alone, six flips leave it alone where today seven ranges are raised, and seven flips raise the twins along all eight ranges without the stop edges. Eight flips throw with the present text. A further case should put a seven-flip interval before an eight-flip one and compare cost before and after the exception, and another should put a seven-flip interval before a six-flip one to show that nothing carries over.

@@ -1,9 +1,11 @@
 /*
  * Holds per-edge arrays indexed by an edge's D (next, prev, capacity, cost, edgePairs) and a
  * Statistics object. i() goes through the intervals and walks each interval's edge cycle through
- * next and prev. When both sides hold four ranges, it raises cost to 10000 on the twins along
- * them. i() needs intervals, these arrays and sideStart and sideEnd (two rows of at least four
- * entries) set up beforehand. a() returns the statistics text, and a(Sa) stores the node map.
+ * next and prev. When both sides hold four ranges, it notes the twins along them. Once every
+ * interval has been walked, it raises cost to 10000 on the noted edges, so a walk that throws
+ * leaves cost as it was. i() needs intervals, these arrays and sideStart and sideEnd (two rows of
+ * at least four entries) set up beforehand. a() returns the statistics text, and a(Sa) stores the
+ * node map.
  */
 namespace E {
     /// <summary> Framework class for successive shortest paths algorithm.
@@ -27,6 +29,11 @@
         private HZ[] prev;
         private HZ[][] sideStart;
         private HZ[][] sideEnd;
+        // How many ranges each row of sideStart and sideEnd holds for the current interval. Entries
+        // at or past the count may be left over from an earlier interval and must not be read.
+        private int[] sideCount = new int[2];
+        // An interval counts only if each of its two sides has this many ranges.
+        private const int rangesPerSide = 4;
         public HWk() {
             statistics = new HWk.Statistics();
         }
@@ -40,6 +47,9 @@
             nodeMap = b;
         }
         public void i() {
+            // Edges whose cost is raised at the end. Nothing is written to cost while intervals are
+            // still being walked, because the walk can throw.
+            System.Collections.Generic.List<HZ> raised = new System.Collections.Generic.List<HZ>();
             for (int b = 0; b < intervals.get_Count(); b++) {
                 Sy interval = (Sy)intervals.J(b);
                 if (interval.get_Count() == 0) {
@@ -69,15 +79,14 @@
                     continue;
                 }
                 /* collect the sides of the interval */
-                int k = 0;
                 int side = 0;
-                sideStart[0][0] = first;
-                sideEnd[0][0] = first;
+                sideCount[0] = 0;
+                sideCount[1] = 0;
+                openRange(side, first);
                 // Walks backward with prev until it reaches first again. On side 0 the walked edge
                 // is the side edge and its twin the turn edge; side 1 swaps these roles. A side
-                // edge with capacity moves the current range's end. A turn edge with capacity
-                // flips side and opens a new range, and k grows only when flipping back from side
-                // 1 to 0.
+                // edge with capacity moves the end of the side's newest range. A turn edge with
+                // capacity flips side and opens the next range there.
                 for (e = prev[first.D]; e != first; e = prev[e.D]) {
                     HZ sideEdge, turnEdge;
                     if (side != 0) {
@@ -88,33 +97,23 @@
                         turnEdge = twin(e);
                     }
                     if (capacity[sideEdge.D] > 0) {
-                        sideEnd[side][k] = sideEdge;
+                        sideEnd[side][sideCount[side] - 1] = sideEdge;
                     }
                     if (capacity[turnEdge.D] > 0) {
-                        k += side;
-                        if (k > 3) {
-                            throw new System.Exception("Too many intervals !!!!");
-                        }
                         side = 1 - side;
-                        sideStart[side][k] = turnEdge;
-                        sideEnd[side][k] = turnEdge;
+                        openRange(side, turnEdge);
                     }
                 }
-                // Intervals where k ends below 3 are skipped, so cost changes only where both rows
-                // hold four ranges.
-                if (k != 3) {
+                // Both sides must have opened four ranges in this very interval. Side 0 opens its
+                // fourth before side 1 does, so each side is checked by its own count.
+                if (sideCount[0] != rangesPerSide || sideCount[1] != rangesPerSide) {
                     continue;
                 }
-                for (int o = 0; o < 4; o++) {
-                    // Side-0 ranges are walked backward and side-1 ranges forward, the same way
-                    // they were collected. The stop edge itself does not get the cost.
-                    for (HZ current = sideStart[0][o]; current != sideEnd[0][o]; current = prev[current.D]) {
-                        cost[twin(current).D] = 10000;
-                    }
-                    for (HZ current = sideEnd[1][o]; current != sideStart[1][o]; current = next[current.D]) {
-                        cost[twin(current).D] = 10000;
-                    }
-                }
+                noteRaisedEdges(raised);
+            }
+            // Every interval has been walked without an exception, so the costs can be written.
+            foreach (HZ edge in raised) {
+                cost[edge.D] = 10000;
             }
         }
         private HZ twin(HZ o) {
@@ -122,6 +121,28 @@
             // neither entry, pair[0] is returned.
             HZ[] pair = edgePairs[o.D].a();
             return pair[0] != o ? pair[0] : pair[1];
+        }
+        private void openRange(int side, HZ edge) {
+            // The new range starts and ends at edge until the walk moves its end.
+            int range = sideCount[side];
+            if (range == rangesPerSide) {
+                throw new System.Exception("Too many intervals !!!!");
+            }
+            sideStart[side][range] = edge;
+            sideEnd[side][range] = edge;
+            sideCount[side] = range + 1;
+        }
+        private void noteRaisedEdges(System.Collections.Generic.List<HZ> raised) {
+            for (int o = 0; o < rangesPerSide; o++) {
+                // Side-0 ranges are walked backward from their start and side-1 ranges forward from
+                // their end. The twin of the stop edge itself is not noted.
+                for (HZ current = sideStart[0][o]; current != sideEnd[0][o]; current = prev[current.D]) {
+                    raised.Add(twin(current));
+                }
+                for (HZ current = sideEnd[1][o]; current != sideStart[1][o]; current = next[current.D]) {
+                    raised.Add(twin(current));
+                }
+            }
         }
         /// <summary>
         /// Counts augmentations and extractMins and keeps the stopwatch reading as text. reset
